A control class value whose color is written as six hex digits, such as #36ACEF, or in the common three or four digit shorthand, currently comes out as almost fully transparent black, with no hint that anything is wrong. People who write these configurations by hand expect those notations to work. HexaColor should accept RRGGBB, RGB and RGBA alongside RRGGBBAA, with or without the '#', and treat a color given without alpha as opaque. Eight-digit values, and text that is no valid color in these forms, must behave as they do today.

HexToColor understands exactly one notation. Once any '#' is gone, it parses four pairs of hex digits if the string is eight characters long. For every other length the starting values survive: red, green and blue at 0 and alpha at 1. Since each channel is divided by 255 at the end, that alpha means 1/255 and not opaque, so the result is black that is practically invisible.

That is a poor answer for input that is perfectly readable. Six digits without alpha is probably the most common way to write a color by hand, and the three and four digit shorthands are familiar from CSS. HexaColor is an XML attribute, so a person can easily type any of these into a configuration. Nothing fails when they do; the value simply shows up with a color nobody chose, which is harder to trace than an error would be.

Take "#36ACEF". Today the stripped text has six characters, the length check fails, and the color is R=0, G=0, B=0, A=1/255. I want it to be read as 36ACEFFF, which gives R=54/255, G=172/255, B=239/255 and A=1. Likewise "#F80C" has four digits and falls into the same black today; doubling each digit makes it FF8800CC, so R=1, G=136/255, B=0 and A=204/255, which is 0.8.

The simplest place for this is just ahead of the existing length check: a small helper, ExpandShortForm, turns a short notation into the eight-digit one, and the parsing below it stays the only code that turns digits into channels. The alternative is a separate parsing branch for each length, but that repeats the Substring and int.Parse calls with different offsets and leaves more room for an index mistake. Normalising first also makes the alpha rule a single step: whatever is six digits long after doubling gets FF appended, which covers both RGB and RRGGBB.

I do not want to rewrite HexaColor itself into the long form. It is the serialized text, and a configuration that says #36ACEF should not change merely because somebody reads its color. The expansion therefore works on the local string inside HexToColor, and the property remains a plain stored value. A short summary on HexaColor is worthwhile, because that is where somebody filling in the attribute will look for the permitted notations, and the summary on HexToColor has to change because its claim about every other length stops being true.

The case that needs care is text of a short length that is not hex at all. "red" has three characters and currently yields the black fallback without an exception. If I doubled it blindly it would become eight characters and int.Parse would throw, so a configuration that loads today could start failing. The helper therefore expands only when every character is a hex digit and otherwise hands the text back untouched, which leaves "red" on the fallback. Eight-character text with bad characters still reaches int.Parse and still throws. The two cases differ, as they already do now, and making them agree is a separate decision.

Lengths outside the three short forms pass through unchanged, so an empty string or a five-digit typo such as "#36ACE" keeps giving the fallback. Existing callers are safe as well: the part generator fills its values with eight-digit strings like "#36acefff", and the helper returns those as they are. The digit check uses Uri.IsHexDigit, which accepts both letter cases, so lower-case shorthand works too. The only new import is System.Linq, for the check over all characters and the doubling.

Tests should pin each notation to its channels: "#36ACEF" opaque, "#F80" equal to "#FF8800FF", "#F80C" with alpha 0.8, and the same inputs without the '#'. They should also hold the unchanged side in place: "#36acefff" giving the same channels as before, "red" and "#36ACE" still giving the fallback, and an eight-character string with a non-hex character still throwing. One more check should read Color from a short value and confirm that HexaColor still holds the text that was assigned.

@@ -5,6 +5,7 @@
 using Calnelix.Serialization.Core;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Calnelix.SDK.Projects.Configurations.Data.Controls
@@ -29,6 +30,11 @@
             set;
         }
 
+        /// <summary>
+        /// Color as hex digits, with or without '#': RRGGBBAA, RRGGBB, RGBA or RGB.
+        /// The forms without an alpha part are read as fully opaque. Reading Color leaves
+        /// this text as it was given.
+        /// </summary>
         [XmlAttribute]
         public string HexaColor
         {
@@ -62,8 +68,34 @@
             }
         }
         /// <summary>
-        /// Strips any '#', then parses four hex pairs only when the string is 8 characters long.
-        /// Any other length gives R=G=B=0 and A=1/255, and non-hex characters make int.Parse throw.
+        /// Brings RGB, RGBA and RRGGBB (without '#') to RRGGBBAA. For example, F80 gives FF8800FF.
+        /// Text of any other length, or with a non-hex character, is returned unchanged.
+        /// </summary>
+        private static string ExpandShortForm(string hex)
+        {
+            if (hex.Length != 3 && hex.Length != 4 && hex.Length != 6)
+            {
+                return hex;
+            }
+
+            if (!hex.All(Uri.IsHexDigit))
+            {
+                return hex;
+            }
+
+            // In the three and four digit forms each digit stands for a doubled pair.
+            string expanded = hex.Length == 6
+                ? hex
+                : string.Concat(hex.Select(c => new string(c, 2)));
+
+            // Six digits carry no alpha, so the color is opaque.
+            return expanded.Length == 6 ? expanded + "FF" : expanded;
+        }
+
+        /// <summary>
+        /// Strips any '#', expands the short forms, then parses four hex pairs when the result is
+        /// 8 characters long. Anything else gives R=G=B=0 and A=1/255. Non-hex characters in an
+        /// 8 character string make int.Parse throw.
         /// </summary>
         private Color HexToColor(string hex)
         {
@@ -77,6 +109,8 @@
             int b = 0;
             int a = 1;
 
+            hex = ExpandShortForm(hex);
+
             if (hex.Length == 8)
             {
                 r = int.Parse(hex.Substring(0, 2), NumberStyles.AllowHexSpecifier);
